The VM wrapper can power a machine on, off or suspend it, rename it and change its memory reservation, but it cannot resize the machine. Callers that want to give a VM more or less memory, or a different number of virtual processors, have to go around this class. Even then, Memory and Processors keep the values cached on first read, so the wrapper keeps reporting the old size.

Please add a way to set a VM's memory size in MB and its processor count. Reject values the server would not accept before contacting it, report a failed reconfiguration the same way a failed reservation change is reported, and make Memory and Processors show the new values afterwards.

The class already has one reconfiguration path. `changeMemoryReservation` builds a `VirtualMachineConfigSpec`, fills in `memoryAllocation.reservation` with its specified flag, and passes the spec to `_service.ReconfigVM_Task`. It waits on the task with `ut.WaitForTask` and throws with the task result as the message unless the result is exactly "sucess". The same config spec type carries the memory size and the processor count, so resizing is a small step from what the file already does. There is simply no public entry point for it.

The reading side is there already. `propmap` maps "memory" to "summary.config.memorySizeMB" and "processors" to "summary.config.numCpu". The `Memory` and `Processors` getters fetch each value once and then return it from `properties`. They are not treated like the usage counters, which call `updateProperty` on every access. So if I add setters and nothing else, the next read of `Memory` after a successful resize returns the old number until a new `VM` object is built. The setters have to refresh those two cache entries themselves.

I want two public methods: `changeMemorySize(int memoryMB)` and `changeProcessors(int numCpus)`. I keep them separate instead of one method that takes both values. That matches `changeMemoryReservation` and `changeNameVM`, which each change one thing. It also keeps the meaning of a failure clear: if a combined call fails, the caller cannot tell which half the server rejected. The memory argument is an `int` in MB, the same unit and type as the reservation method and the same unit `Memory` reports. The generated spec field `memoryMB` is a long, and the implicit widening takes care of that.

Both setters, and the existing reservation method, do the same thing after building the spec: start `ReconfigVM_Task`, wait, and throw unless the result is "sucess". I move those three lines into a private `reconfigureVM(VirtualMachineConfigSpec)` helper and have `changeMemoryReservation` call it. Its behaviour does not change. It starts the same task with the same spec, compares against the same literal, and throws the same plain `Exception` carrying `retVal`. The check stays `retVal.Equals("sucess")` with that exact spelling, because that is the string `WaitForTask` is compared against everywhere in the class. Correcting it in one place would turn every successful reconfiguration into an exception.

On failure I follow the reservation method: the setters throw. They do not log and carry on the way `changeNameVM` does. A caller that asks for 8 GB and silently keeps 4 GB is worse off than one that gets an exception with the server's reason. The reservation method's summary says a failed task throws, unlike the power methods, so the new methods fit the pattern their closest neighbour set. After a successful task each setter calls `updateProperty` for its own key. "memory" and "processors" are both in `propmap`, so the dictionary lookup in `updateProperty` does not throw. If the re-read itself fails, `updateProperty` logs it and leaves the key absent, so the next `Memory` read tries the fetch again. That is the same recovery every cached getter already has.

I refresh the cache only on success. When the task fails the server keeps its old size, so the cached value is still correct and a round trip gains nothing. `changeNameVM` re-reads the name either way because it does not throw and continues past the failure. These methods leave by the exception, so the refresh line is never reached on failure, and that is the right outcome.

Argument checking happens before the spec is built. A processor count of zero or less can never be valid, so `changeProcessors` throws `ArgumentOutOfRangeException` for `numCpus <= 0`. For memory, the server accepts only sizes that are positive whole multiples of 4 MB. I put that step in a private constant `MemoryStepMB` next to the other fields rather than writing 4 inline, so the check and the exception message cannot drift apart. `changeMemorySize` throws `ArgumentOutOfRangeException` when `memoryMB <= 0` or `memoryMB % MemoryStepMB != 0`. A clear local error is better than a task round trip that comes back with a generic fault string.

I do not try to check the power state first. `Status` returns the cached `runtime.powerState` as a string, and its exact text depends on how the collector converts enums. A pre-check built on that string would be fragile. Whether a running VM can be resized also depends on hot-add settings that this class does not read. The server already refuses a resize it cannot apply, and that refusal comes back as a non-"sucess" result, which becomes an exception with the server's message. So a caller resizing a running VM without hot-add gets an accurate error without any guessing on my side.

For upper limits I leave the judgement to the server. The maximum memory and CPU count depend on the host and the hardware version, and encoding a guess here would reject valid requests on newer hosts. The same goes for a memory size below the current reservation. The server checks that relationship and returns a task fault, and the fault message is what the caller sees.

Some examples. `changeMemorySize(2048)` passes the check, because 2048 is positive and 2048 % 4 is 0. It sends a spec with `memoryMB` 2048 and `memoryMBSpecified` true, and on a "sucess" result it re-reads "memory", so the next `Memory` read returns the server's new value. `changeMemorySize(1022)` fails the check because 1022 % 4 is 2, so it throws `ArgumentOutOfRangeException` and never contacts the server. `changeMemorySize(0)` throws too, because 0 is not positive. `changeProcessors(2)` sends `numCPUs` 2 with `numCPUsSpecified` true and re-reads "processors". `changeProcessors(0)` throws before any task starts. Under the present lines none of these requests can be made through the class at all, and after a resize done some other way `Memory` keeps returning whatever it cached first.

The device snapshot in `devs` does not need refreshing. Memory size and CPU count are not entries in `config.hardware.device`, so `HD` and `VirtualNetwork` stay accurate after these changes. The constructor comment about that snapshot is still true.

Comment-wise, the `Memory` and `Processors` getters now get a short note that the cached value is re-read after a successful resize. Otherwise a reader who trusts the "cached until rebuilt" pattern of `Name` would draw the wrong conclusion. The new public methods get summaries that state the unit, the validation rule, the throwing behaviour and the refresh, in the same style as the reservation method's summary. The reservation summary itself stays accurate, since its behaviour does not change.

A test should pin down the following. Invalid sizes (0, negative, 1022) and a zero or negative CPU count throw `ArgumentOutOfRangeException` without calling `ReconfigVM_Task`. A valid size sets both the value and its specified flag on the spec, and no other field. A non-"sucess" result from `WaitForTask` throws with that result as the message and leaves the cached `Memory` or `Processors` value alone. A "sucess" result causes exactly one re-fetch of the matching property. It should also check that `changeMemoryReservation` still sends a spec with only `memoryAllocation` set and still throws on failure, because it now goes through the shared helper.

No public name changes, and nothing already exposed returns anything different. The only differences a caller can notice are the two new methods and the fact that `Memory` and `Processors` pick up a new value after a successful resize made through this class.

@@ -23,6 +23,8 @@
         private Datacenter parentDatacenter;
         private Utility ut;
         private VirtualDevice[] devs;
+        // The server accepts memory sizes only in whole multiples of this many MB.
+        private const int MemoryStepMB = 4;
 
 
         public VM(ref VimService service, ref ServiceContent sic, ManagedObjectReference vmMor, Datacenter dc)
@@ -257,6 +259,8 @@
         {
             get
             {
+                // Cached like Name. changeMemorySize re-reads it after a successful resize, so the
+                // value follows the server without building a new VM object.
                 if (properties.ContainsKey("memory"))
                 {
                     return (String)properties["memory"];
@@ -273,6 +277,7 @@
         {
             get
             {
+                // Cached like Name. changeProcessors re-reads it after a successful change.
                 if (properties.ContainsKey("processors"))
                 {
                     return (String)properties["processors"];
@@ -525,9 +530,7 @@
             sSpec.memoryAllocation = new ResourceAllocationInfo();
             sSpec.memoryAllocation.reservation = reservation;
             sSpec.memoryAllocation.reservationSpecified = true;
-            String retVal = ut.WaitForTask(_service.ReconfigVM_Task(mor, sSpec));
-            if (!retVal.Equals("sucess"))
-                throw new Exception(retVal);
+            reconfigureVM(sSpec);
         }
 
         public void changeNameVM(String name)
@@ -539,5 +542,50 @@
                 Utility.SystemLog.printLog("Can't rename " + Name + ": " + retVal);
             updateName();
         }
+
+        /// <summary>
+        /// Sets the configured memory size in MB, the unit Memory reports. The size must be positive
+        /// and a multiple of MemoryStepMB, otherwise ArgumentOutOfRangeException is thrown before the
+        /// server is contacted. A failed task throws like changeMemoryReservation, for example when
+        /// the VM is running and cannot take the new size. On success the cached Memory value is
+        /// re-read.
+        /// </summary>
+        public void changeMemorySize(int memoryMB)
+        {
+            if (memoryMB <= 0 || memoryMB % MemoryStepMB != 0)
+                throw new ArgumentOutOfRangeException("memoryMB", memoryMB,
+                    "Memory size must be a positive multiple of " + MemoryStepMB + " MB.");
+            VirtualMachineConfigSpec sSpec = new VirtualMachineConfigSpec();
+            sSpec.memoryMB = memoryMB;
+            sSpec.memoryMBSpecified = true;
+            reconfigureVM(sSpec);
+            updateProperty("memory");
+        }
+
+        /// <summary>
+        /// Sets the number of virtual processors. The count must be positive, otherwise
+        /// ArgumentOutOfRangeException is thrown before the server is contacted. A failed task
+        /// throws like changeMemoryReservation. On success the cached Processors value is re-read.
+        /// </summary>
+        public void changeProcessors(int numCpus)
+        {
+            if (numCpus <= 0)
+                throw new ArgumentOutOfRangeException("numCpus", numCpus,
+                    "The number of processors must be positive.");
+            VirtualMachineConfigSpec sSpec = new VirtualMachineConfigSpec();
+            sSpec.numCPUs = numCpus;
+            sSpec.numCPUsSpecified = true;
+            reconfigureVM(sSpec);
+            updateProperty("processors");
+        }
+
+        private void reconfigureVM(VirtualMachineConfigSpec spec)
+        {
+            // Unlike the power methods, any result other than the one compared here throws, with
+            // the task result as the message.
+            String retVal = ut.WaitForTask(_service.ReconfigVM_Task(mor, spec));
+            if (!retVal.Equals("sucess"))
+                throw new Exception(retVal);
+        }
     }
 }
